Sessions carry a create time, a modify time and a request count, but the class gives callers no help in keeping them consistent. The create time has no database default, so every caller that opens a session must remember to fill it. Every request handler must read the count, add one, write it back and restamp the modify time by itself. Each caller doing this on its own invites mistakes, such as a new session saved with an empty create time or a count that wraps past the largest integer. The session entity should offer one call to start a session and one to record a request.

NDLG_UserSession maps the TUserSession table. Like every class in this file, it is a set of properties over private fields with no behaviour of its own. Three of its columns belong together over a session's life: m_CreateTime, m_ModifyTime and m_RequestCount. m_ModifyTime has a DefaultValue of CURRENT_TIMESTAMP. m_CreateTime has neither a default nor a Timestamp attribute, and its own comment says the caller must supply it. m_RequestCount's comment says nothing here increments the count, so callers read it, change it and set it back.

This means two small procedures are left to every caller. Opening a session means setting the create time, usually the modify time as well, and a starting count. Handling a request means adding one to the count and moving the modify time forward. If a caller forgets the create time, the entity still holds DateTime.MinValue, because an unset DateTime field holds that value. If a caller does count = count + 1 unchecked on a counter at int.MaxValue, it silently wraps to int.MinValue. Both rules belong to what a session row is, so they belong on the entity that maps the row.

I want two methods on NDLG_UserSession. BeginSession (DateTime startTime) sets the create time and the modify time to startTime and sets the request count to zero. RegisterRequest (DateTime requestTime) raises the count by one, stops it at int.MaxValue instead of letting it wrap, sets the modify time to requestTime and returns the new count. Both change only the object. The caller still saves the entity through the data layer, as it does today after setting properties.

These have to be methods, not properties. The data layer in Dorvotro.DB_interface reads and writes entities through their properties and takes the schema from their attributes, so it probably treats every public property as a column. A computed property, such as a "next count" or "is new session", would risk being mapped onto a column that does not exist. Methods stay out of that path.

Both methods take the time as a parameter. I am not adding versions that read the clock themselves. The row's modify time default is the database's CURRENT_TIMESTAMP, and whether that matches the application's local time or UTC depends on the server. I do not want the entity to decide that. Passing the time in also makes the methods deterministic for tests. Callers that want the current time pass DateTime.Now or DateTime.UtcNow, whichever they already use for this table.

I could make m_RequestCount's setter, or a new increment, throw on overflow by using checked arithmetic. A request counter is bookkeeping, though, and failing a request because the counter is full would be worse than a count that stops at its maximum. Saturating keeps the value meaningful ("at least this many") and never throws. Any value below int.MaxValue, including a negative one that a caller may have set directly, simply increases by one.

BeginSession resets the count to zero instead of leaving it alone. It is meant for a fresh session object, where the count is zero anyway. If a caller reuses an object, starting at zero is what "begin" should mean. The comment on the method says so, so nobody expects it to keep an old count. It also sets the modify time, so a new session has equal create and modify times instead of relying on the database default for one and the caller for the other. That default still applies when a caller sets up the object by hand and leaves the modify time unset, because none of the properties or attributes change.

Here is an example with the current code. A session loaded with m_RequestCount 4 and a modify time of 10:00 gets a request at 10:05. The caller has to write m_RequestCount = m_RequestCount + 1 and m_ModifyTime = the new time. If the second line is forgotten, the row keeps 10:00. With the new code, RegisterRequest (10:05) leaves the count at 5 and the modify time at 10:05, and returns 5.

At the edge, a session at m_RequestCount int.MaxValue that is incremented by hand today becomes int.MinValue. RegisterRequest leaves it at int.MaxValue, still sets the modify time and returns int.MaxValue. For a brand-new object, the create time starts as DateTime.MinValue and the count as 0. After BeginSession (T) both times are T and the count is 0. A following RegisterRequest (T2) gives a count of 1 and a modify time of T2, while the create time stays T.

The methods write the backing fields directly, the same fields the properties use, so reading m_CreateTime, m_ModifyTime or m_RequestCount afterwards shows the new values. I keep the file's brace style and its habit of putting the value in a local result before returning it, so the new code looks like the rest of the class.

Some comments become false or incomplete and need mending. The remark on m_RequestCount that nothing here increments the count stops being true. It should say that RegisterRequest does, and that setting the property directly still works. The comment on m_CreateTime should say the value comes from the caller, either directly or through BeginSession. The modify time of this class now gets a short comment that RegisterRequest and BeginSession stamp it, besides the database default. The class summary should mention the two methods.

The file header says each property only reads or writes its backing field and that instances share no state. Both remain true, since the methods touch only the instance's own fields. I add a sentence there so the header no longer implies the classes are purely passive. No attribute, table name, key, index or column changes, so the schema the data layer builds is the same. Existing code that sets these properties keeps working unchanged.

A test should pin down that BeginSession sets both times to the given value and the count to zero, whatever the object held before. It should check that RegisterRequest increments by exactly one, sets the modify time, leaves the create time alone and returns the same value that m_RequestCount then reads. It should check that at int.MaxValue the count stays at int.MaxValue and the call does not throw, and that the modify time still moves. A last check should confirm that a negative count set through the property is incremented normally.

The other classes in the file also have modify times and modify-user columns. They have no counter or caller-supplied create time that needs keeping in step, and their create times are marked Timestamp. Their needs are different, so I leave them alone and keep the change to the session class, where the gap actually is.

@@ -5,7 +5,9 @@
  * schema lives in the attributes: table names, primary and composite keys, foreign keys to TUser
  * and other tables, unique indexes assembled from numbered column positions, string length limits
  * and database-side defaults. Limits such as StringLength or Required are therefore not checked
- * when a property is set in memory.
+ * when a property is set in memory. NDLG_UserSession additionally offers BeginSession and
+ * RegisterRequest, which keep its create time, modify time and request count consistent; they
+ * change only the object and write nothing to the database.
  */
 using System;
 using Dorvotro.DB_interface;
@@ -106,7 +108,9 @@
 
 	/// <summary>
 	/// One row per user session, keyed by an integer id, with the client and server endpoints,
-	/// request count and an opaque session payload.
+	/// request count and an opaque session payload. BeginSession prepares a new session and
+	/// RegisterRequest records a request; both are methods rather than properties so that the data
+	/// layer does not treat them as columns.
 	/// </summary>
 	[Table ("TUserSession")]
 	public class NDLG_UserSession {
@@ -195,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by BeginSession and moved forward by RegisterRequest; when left unset, the database
+		/// default applies.
+		/// </summary>
 		[DefaultValue ("CURRENT_TIMESTAMP")]
 		public DateTime m_ModifyTime {
 			get {
@@ -208,7 +216,8 @@
 
 		/// <summary>
 		/// Unlike the create times in the tables below, this one carries neither a default nor a
-		/// Timestamp attribute, so the caller must supply it.
+		/// Timestamp attribute, so the caller must supply it, either directly or through
+		/// BeginSession.
 		/// </summary>
 		public DateTime m_CreateTime {
 			get {
@@ -221,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Nothing here increments the count; callers read it, change it and set it back.
+		/// RegisterRequest increments the count and stops it at int.MaxValue; setting the property
+		/// directly still stores any value as given.
 		/// </summary>
 		public int m_RequestCount {
 			get {
@@ -269,6 +279,33 @@
 			set {
 				sessionData = value;
 			}
+		}
+
+		/// <summary>
+		/// Prepares a new session: the create and modify times are both set to
+		/// <paramref name="startTime"/> and the request count is set back to zero. Nothing is
+		/// written to the database; the caller still stores the entity through the data layer.
+		/// </summary>
+		public void BeginSession (DateTime startTime) {
+			createTime = startTime;
+			modifyTime = startTime;
+			requestCount = 0;
+		}
+
+		/// <summary>
+		/// Records one more request against the session: the request count rises by one and the
+		/// modify time is set to <paramref name="requestTime"/>. The count stops at int.MaxValue
+		/// instead of overflowing. Returns the count after the call. Nothing is written to the
+		/// database.
+		/// </summary>
+		public int RegisterRequest (DateTime requestTime) {
+			int result = requestCount;
+			if (result < int.MaxValue) {
+				result = result + 1;
+			}
+			requestCount = result;
+			modifyTime = requestTime;
+			return result;
 		}
 	}
 
